When the remote-assist page gets a status it does not know, it still shows the previous status text, its colour and, worse, the previous connection password. An unknown status should read as unknown, and the password should be hidden as in every non-ready state.

Layout unboxes data[0] to E_ST_Status and switches over Unready, Preparing, Ready and Connected. Each case sets the status label text and colour and the Next caption, and sets m_szPassword to "----" or to data[1]. The switch has no default branch. Any other value, such as a status added to the enum later or a number the operation layer passes through, falls out of the switch untouched. m_szPassword is a field, so the last assignment then goes back into m_lblSEEPasswordText. The comment under the switch says this outright: the previous status text and password stay in place. That breaks the rule the Unready case states, that the password is shown only in Ready and Connected. After a Connected layout with password "1234", a later layout with status value 7 still shows "已連線(Connected)" in green and "1234". The page claims a live session and exposes a password for a state nobody has defined.

I want a default branch that acts like the other non-ready states. It sets a gray status text that says the status is unknown, with the raw value shown, and resets m_szPassword to "----". With the same input, value 7 then shows "未知狀態(Unknown: 7)" in gray and "----". I print the value through the enum's ToString. For an undefined value that gives the number, so the label still says something useful. I don't read data[1] in this branch, which keeps with the switch comment that data[1] is read only for Ready and Connected.

I leave btnNext.Text as it was. The caption has to match the command OperationCallenoEagleEye probably sends for the current state, and I can't tell what it would send for an unknown status. Relabelling the button could make it lie about what it does. The four known cases keep their exact texts, colours and captions. The comment above the switch needs a sentence saying that other values show as unknown with the password hidden. The comment below the switch is now false and goes.

A test should run Layout with Connected and a password, then with an undefined status value. It should check that the password label reads "----" and that the status label no longer reads "已連線(Connected)". It should also check that a following Ready layout shows the new password again.

@@ -107,7 +107,8 @@
             m_lblSerialNoText.Text = SystemInfo.SerialNo;
 
             // data[0] must be a boxed E_ST_Status, or the unboxing cast throws; data[1] is read
-            // only for Ready and Connected.
+            // only for Ready and Connected. Any other status value is shown as unknown, with the
+            // password hidden.
             switch ((E_ST_Status)data[0])
             {//design for negation.
                 case E_ST_Status.Unready:
@@ -138,9 +139,13 @@
                     btnNext.Text = "關閉(Disable)";
                     m_szPassword = data[1].ToString();
                     break;         
+                default:
+                    // An unexpected status must not keep showing the previous state or password.
+                    m_lblSEEStatusText.Text = "未知狀態(Unknown: " + data[0].ToString() + ")";
+                    m_lblSEEStatusText.ForeColor = Color.Gray;
+                    m_szPassword = "----";
+                    break;
             }
-            // A status outside the four cases leaves the previous status text and password in
-            // place.
             m_lblSEEPasswordText.Text = m_szPassword;
         }
     }
